Flipping widescreen in the graphics tab carries the resolution over by its position in the list, so the player lands on an unrelated size. A cut-down position also stays cut down after flipping back, which loses the original pick. Likewise, a saved resolution that the list doesn't contain shows up as the first entry, and saving then stores that entry.

The tab should offer the mode nearest in size to the one the player chose, and flipping back untouched should restore the earlier choice. Resolutions that are in the list must still be found exactly, and the layout and displayed text should stay as they are.

The resolution selector works on a position, and that position only means something in the list it was built over. ToggleWidescreen ignores this. It copies the old index into temp, builds a new CollectionIndex over the other list and sets the index to the smaller of temp and maxIndex. The number survives the flip, but the size it stood for does not.

A concrete case shows the cost. Say the standard list holds 640 x 480, 800 x 600, 1024 x 768 and 1280 x 1024, and the wide list holds 1280 x 720, 1280 x 800, 1440 x 900 and 1680 x 1050. A player on 1280 x 1024 is at index 3. The present lines keep 3 and land on 1680 x 1050, a mode with about a third more pixels, only because it is also fourth.

Clamping adds a second loss. The comment in the method gives the case itself: index 7 in a ten-mode list becomes 3 in a four-mode wide list. Flipping back starts from 3, which is within range of the ten-mode list, so it stays 3. A player who only wants to see what widescreen offers comes back to a different resolution and has to notice it before saving.

FindIndex has the same weakness in another form. It returns 0 when nothing in the list equals the resolution it is given. When the tab opens with a saved mode that the display no longer offers, the selector shows the first entry. SaveChanges then writes whatever is at the current index into Global.devData.currentResolution, so that accident becomes the stored setting.

Both problems come down to one missing answer: which entry in this list is nearest to a given mode. I therefore keep FindIndex as the single lookup and improve its fallback. The == search still runs first and still returns the first equal entry, so a saved mode that is present resolves exactly as it does now. Only the path that returns 0 today changes, and an empty list still gives 0.

For nearness I compare pixel counts first. Standard and wide modes differ in shape by definition, so matching on width alone or height alone pulls in opposite directions, and adding the two differences favours whichever mode happens to share one side. Pixel count is also a fair stand-in for how heavy a mode is to render, which is probably what a player has in mind when settling on a size.

In the example, 1280 x 1024 is 1310720 pixels. Against that, 1440 x 900 is 14720 away, 1280 x 800 is 286720 away, 1280 x 720 is 389120 away and 1680 x 1050 is 453280 away. The new lookup picks 1440 x 900 at index 2 instead of 1680 x 1050 at index 3. Summing width and height differences would have chosen 1280 x 800, which is noticeably smaller than what the player had.

Ties need a rule, because the lists carry a refresh rate per entry and the same size can appear more than once. When pixel gaps are equal I compare width, then refresh rate, so a 75Hz choice goes to the 75Hz variant of the nearest size if there is one. If everything is equal the earlier entry stays, which makes the result predictable from list order.

A nearest match alone does not make the round trip safe. The mode nearest to 1440 x 900 in the standard list happens to be 1280 x 1024 here, but with denser lists several standard modes can map to one wide mode, and coming back could not tell them apart. So the tab has to remember the mode the player wanted, separately from the mode it is currently showing.

I hold that as wantedResolution, next to matchedIndex, the position the last match produced. On a flip, an index that differs from matchedIndex means the player moved the selector, and the mode under it becomes the wanted one. If the index is the same, the earlier wish stands and is matched against the other list. In the ten-mode case, a choice at index 7 is found again by equality on the way back, as long as no earlier entry equals it. The one blind spot is a player who moves away and returns to the matched entry before flipping; that counts as untouched, which seems fair.

The order of events matters here. The existing handler reads wideScreen.active to choose the new list, so the toggle has already changed by the time it runs. The index being read at that moment still belongs to the list just left, so the wanted mode has to come from the list for the opposite flag. Reading it from the new list would bring the original confusion back, and could run past the end when that list is shorter.

The choice between Global.displayModesWide and Global.displayModes is currently repeated in the index construction, in the handler, three times in Draw2D and again in SaveChanges. Since correctness now depends on the index and the list agreeing, I put that choice in one small method and read the selected mode through one property. I don't keep a reference to the list in a field, because the present code goes to Global each time and I would rather not assume those lists are never replaced. The selector's rectangle is computed identically in two places too, so one helper builds it for both.

What the player sees otherwise stays put. The selector keeps its position across a flip, its size comes from the same sample text and arrow measurements, and it is still the last menu item, which the replacement in the handler depends on. The displayed string has the same parts in the same order. GraphicsOptionsTab is constructed by the options screen with a content manager and the in-game flag, and that constructor is not affected. A list with no modes at all is no better served than before, since reading an entry from it still fails; whether that can happen depends on how Global fills the lists, and that is still to be checked.

Tests should pin the exact match first, including a list where a nearby mode precedes the equal one. Next comes the missing saved mode: 1600 x 1200 against the four standard sizes gives index 0 today and should give index 3, 1280 x 1024. Then the flip from 1280 x 1024 to 1440 x 900 and back, the same trip with the selector moved in between so that the new pick wins, and a pair of equal sizes differing only in refresh rate. Finally, SaveChanges after a flip should store the mode that the tab displays.

@@ -3,8 +3,9 @@
  * Global.devData, and SaveChanges writes their values back. The constructor wraps each stored
  * setting. LoadContentToConstraints lays out the controls row by row inside the given region and
  * builds a resolution index over either the standard or the widescreen display-mode list. Flipping
- * widescreen rebuilds that index and its selector against the other list. Draw2D reads the
- * selected mode from whichever list is active to print its size and refresh rate. When opened in
+ * widescreen rebuilds that index and its selector against the other list, starting at the mode
+ * closest in size to the one the player last chose. Draw2D reads the selected mode from
+ * whichever list is active to print its size and refresh rate. When opened in
  * game, the widescreen, resolution and quality controls are grayed out.
  */
 using System;
@@ -33,6 +34,20 @@
         /// flag; replaced with a new object whenever widescreen is toggled.
         /// </summary>
         CollectionIndex resolutionIndex;
+
+        /// <summary>
+        /// The mode the player wants: the saved one at first, later the one picked by hand before a
+        /// widescreen flip. It may be missing from the active list, which then shows the closest
+        /// mode it has.
+        /// </summary>
+        Resolution wantedResolution;
+
+        /// <summary>
+        /// Where the last match for wantedResolution put resolutionIndex. A different index means
+        /// the player has moved the selector since.
+        /// </summary>
+        int matchedIndex;
+
         ToggleOption fullScreen;
         ToggleOption wideScreen;
         ToggleOption antiAliasing;
@@ -74,9 +89,10 @@
         public override void LoadContentToConstraints(Rectangle region)
         {
             base.LoadContent();
-            // Starts at the saved resolution's position in the list matching the stored widescreen
-            // flag, with the maximum set to that list's count minus one.
-            resolutionIndex = new CollectionIndex(Global.devData.wideScreen.active ? FindIndex(Global.displayModesWide, Global.devData.currentResolution) : FindIndex(Global.displayModes, Global.devData.currentResolution), Global.devData.wideScreen.active ? Global.displayModesWide.Count - 1 : Global.displayModes.Count - 1);
+            // Starts at the saved resolution in the list matching the stored widescreen flag, or at
+            // the closest mode when that list does not hold it.
+            wantedResolution = Global.devData.currentResolution;
+            SelectClosestMode(Global.devData.wideScreen.active);
 
             Vector2 position = new Vector2(region.Left + 10, region.Top + 40);
             menuItems.Add(new ToggleObject(fullScreen, position));
@@ -102,10 +118,8 @@
             m_gfxSwitcher = new SwitcherObject(gfxQuality, position);
             menuItems.Add(m_gfxSwitcher);
             position.Y += ScreenManager.TextFont.LineSpacing;
-            // The selector sits right of the localized "Resolution: " label. Its width fits the
-            // sample "0000 x 0000 00Hz" plus two arrow images, and its height is the larger of
-            // that text's height and the arrow's.
-            resolutionSelector = new IndexSelectorObject(resolutionIndex, new Rectangle((int)position.X + (int)ScreenManager.TextFont.MeasureString(Global.m_UIText["Resolution"] + ": ").X, (int)position.Y, (int)ScreenManager.TextFont.MeasureString("0000 x 0000 00Hz").X + ScreenManager.SelectorArrow[0].Width * 2, (int)Math.Max(ScreenManager.TextFont.MeasureString("0000 x 0000 00Hz").Y, ScreenManager.SelectorArrow[0].Height)),false);
+            // The selector sits right of the localized "Resolution: " label.
+            resolutionSelector = CreateResolutionSelector((int)position.X + (int)ScreenManager.TextFont.MeasureString(Global.m_UIText["Resolution"] + ": ").X, (int)position.Y);
             menuItems.Add(resolutionSelector);
 
             // Blocks the settings tied to the display mode while a game is running.
@@ -128,29 +142,92 @@
         }
 
         /// <summary>
-        /// Linear search using ==. Returns 0 when the resolution is absent or the list is empty, so
-        /// an unmatched saved mode shows as the first entry.
+        /// Linear search using ==. When the resolution is absent, returns the position of the
+        /// closest mode instead. Returns 0 when the list is empty.
         /// </summary>
         int FindIndex(List<Resolution> resolutions, Resolution resolution)
         {
             for (int i = 0; i < resolutions.Count; i++)
                 if (resolutions[i] == resolution)
                     return i;
-            return 0;
+
+            int closest = 0;
+            for (int i = 1; i < resolutions.Count; i++)
+                if (IsCloser(resolutions[i], resolutions[closest], resolution))
+                    closest = i;
+            return closest;
+        }
+
+        /// <summary>
+        /// Whether candidate is closer to target than best is. Pixel count decides first, because
+        /// standard and widescreen modes differ in shape. Width and then refresh rate break ties,
+        /// and a full tie keeps best.
+        /// </summary>
+        bool IsCloser(Resolution candidate, Resolution best, Resolution target)
+        {
+            int targetPixels = target.Width * target.Height;
+            int candidateGap = Math.Abs(candidate.Width * candidate.Height - targetPixels);
+            int bestGap = Math.Abs(best.Width * best.Height - targetPixels);
+            if (candidateGap != bestGap)
+                return candidateGap < bestGap;
+
+            candidateGap = Math.Abs(candidate.Width - target.Width);
+            bestGap = Math.Abs(best.Width - target.Width);
+            if (candidateGap != bestGap)
+                return candidateGap < bestGap;
+
+            return Math.Abs(candidate.RefreshRate - target.RefreshRate) < Math.Abs(best.RefreshRate - target.RefreshRate);
+        }
+
+        List<Resolution> GetModes(bool wide)
+        {
+            return wide ? Global.displayModesWide : Global.displayModes;
+        }
+
+        /// <summary>
+        /// The mode at the current index. Uses the tab's unsaved widescreen toggle, so it follows
+        /// the list that resolutionIndex was built over.
+        /// </summary>
+        Resolution SelectedResolution
+        {
+            get { return GetModes(wideScreen.active)[resolutionIndex.index]; }
+        }
+
+        /// <summary>
+        /// Builds a new resolutionIndex over the standard or widescreen list, placed on
+        /// wantedResolution or the mode closest to it.
+        /// </summary>
+        void SelectClosestMode(bool wide)
+        {
+            List<Resolution> modes = GetModes(wide);
+            resolutionIndex = new CollectionIndex(FindIndex(modes, wantedResolution), modes.Count - 1);
+            matchedIndex = resolutionIndex.index;
+        }
+
+        /// <summary>
+        /// Builds a selector over resolutionIndex. Its width fits the sample "0000 x 0000 00Hz"
+        /// plus two arrow images, and its height is the larger of that text's height and the
+        /// arrow's.
+        /// </summary>
+        IndexSelectorObject CreateResolutionSelector(int x, int y)
+        {
+            Vector2 textSize = ScreenManager.TextFont.MeasureString("0000 x 0000 00Hz");
+            return new IndexSelectorObject(resolutionIndex, new Rectangle(x, y,
+                (int)textSize.X + ScreenManager.SelectorArrow[0].Width * 2, (int)Math.Max(textSize.Y, ScreenManager.SelectorArrow[0].Height)), false);
         }
 
         void ToggleWidescreen(object sender, EventArgs e)
         {
-            // Keeps the old index so the choice carries over, clamped to the new list's maximum.
-            int temp = resolutionIndex.index;
-            resolutionIndex = new CollectionIndex(0, wideScreen.active ? Global.displayModesWide.Count - 1 : Global.displayModes.Count - 1);
-            // Example: index 7 in a ten-mode list, switching to a four-mode wide list, gives a
-            // maximum of 3, so the index becomes 3.
-            resolutionIndex.index = Math.Min(temp, resolutionIndex.maxIndex);
+            // The toggle has already flipped, so the old index belongs to the opposite list. Only a
+            // mode picked by hand replaces the wanted one; flipping back untouched restores it.
+            if (resolutionIndex.index != matchedIndex)
+                wantedResolution = GetModes(!wideScreen.active)[resolutionIndex.index];
+            // Example: 1280 x 1024 becomes 1440 x 900 when the wide list offers 1280 x 800,
+            // 1440 x 900 and 1680 x 1050.
+            SelectClosestMode(wideScreen.active);
             Vector2 pos = resolutionSelector.Position;
             // The selector is rebuilt at the same position so it points at the new index object.
-            resolutionSelector = new IndexSelectorObject(resolutionIndex, new Rectangle((int)pos.X, (int)pos.Y,
-            (int)ScreenManager.TextFont.MeasureString("0000 x 0000 00Hz").X + ScreenManager.SelectorArrow[0].Width * 2, (int)Math.Max(ScreenManager.TextFont.MeasureString("0000 x 0000 00Hz").Y, ScreenManager.SelectorArrow[0].Height)),false);
+            resolutionSelector = CreateResolutionSelector((int)pos.X, (int)pos.Y);
             // Overwrites the last menu item, which holds only as long as the selector stays last.
             menuItems[menuItems.Count - 1] = resolutionSelector;
         }
@@ -166,12 +243,8 @@
         {
             base.Draw2D();
 
-            // Uses the tab's unsaved widescreen toggle, so the text follows the list that
-            // resolutionIndex was built over.
-            string width = wideScreen.active ? Global.displayModesWide[resolutionIndex.index].Width.ToString() : Global.displayModes[resolutionIndex.index].Width.ToString();
-            string height = wideScreen.active ? Global.displayModesWide[resolutionIndex.index].Height.ToString() : Global.displayModes[resolutionIndex.index].Height.ToString();
-            string refreshRate = wideScreen.active ? Global.displayModesWide[resolutionIndex.index].RefreshRate.ToString() : Global.displayModes[resolutionIndex.index].RefreshRate.ToString();
-            string currentResText = width + " x " + height + " " + refreshRate + "Hz";
+            Resolution selected = SelectedResolution;
+            string currentResText = selected.Width + " x " + selected.Height + " " + selected.RefreshRate + "Hz";
             Color color = Color.White;
 
             if (resolutionSelector.IsGrayedOut)
@@ -207,7 +280,7 @@
 
             // Stores the mode at the current index from the list matching the chosen widescreen
             // setting.
-            Global.devData.currentResolution = (wideScreen.active ? Global.displayModesWide[resolutionIndex.index] : Global.displayModes[resolutionIndex.index]);
+            Global.devData.currentResolution = SelectedResolution;
         }
     }
 }
